A design item cannot be connected directly to a Guid input in Grasshopper, although it carries its own identifier. Users have to extract ConDesignItemId first. A wrapped design item should convert to a Guid on its own, giving its ConDesignItemId. An item with no identifier should refuse the conversion, so that an all-zero Guid never passes downstream as if it were real. Other conversions should behave as before.

The wrapper exposes ConDesignItemId as a read-only property, so the identifier is available to anyone who asks for it by name. What is missing is an answer to Grasshopper's own question, which it puts to a goo when a wire ends in a parameter of another type: can you become this type? The wrapper says nothing specific about Guid, so the base class decides, and it knows nothing about which member of a design item is its identifier. The conversion therefore most likely fails, and the user has to take a detour through the property.

I override CastTo and recognise two targets: the plain Guid and GH_Guid, the goo that Grasshopper's Guid parameter holds. Both are needed, because code may ask for the bare value while a wire asks for the goo. Everything else goes to the base implementation, so requests for other types get the answer they get today. Changing what the item becomes as text is tempting in the same place, but that would alter what existing definitions show, so I leave it alone.

The choice of identifier needs care, since the item also has ConDesignSetId. The template component passes both to GetTemplateAsync, so neither replaces the other there. For a single Guid, though, the item's own identifier is the natural reading, while the set identifier would be the same for every item in that set. I state this in the summary of ConDesignItemId as well, so that someone reading the property learns about its second role.

The property returns Guid.Empty both when nothing is wrapped and when the wrapped item lacks an identifier. That is harmless for a reader, but a successful conversion to zeros would look like a real reference further down the definition. I read the property once and return false when it is empty, leaving the target untouched. Take an item whose ConDesignItemId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today a request for GH_Guid is left to the base class and probably yields nothing, whereas with the override it succeeds and yields a GH_Guid holding that value. An item with a missing identifier gives 00000000-0000-0000-0000-000000000000 from the property, both now and afterwards, but its conversion to Guid returns false.

A test should pin down both targets for an item with an identifier, and refusal for both an empty wrapper and an item without one, checking that the target keeps its earlier value. It should also use different set and item identifiers, so that mixing them up fails. One request for an unrelated type should confirm that the base class still answers. The generic target forces a cast through object, which is safe because each branch builds exactly the type that was asked for.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// GHProperty to represent ConDesignItemId.
-        /// Read-only property.
+        /// Read-only property. This is also the id the wrapper gives when it is converted to a
+        /// Guid; see <see cref="CastTo{Q}(ref Q)"/>.
         /// </summary>
         [GHProperty(false, "")]
         public Guid ConDesignItemId => Value?.ConDesignItemId ?? Guid.Empty;
@@ -88,6 +89,33 @@
             return new GH_ConDesignItem(VeltaLio.GHGoo.Tools.DeepCopyHelper.DeepCopyJson(Value));
         }
 
+        /// <summary>
+        /// Converts the design item to a Guid or GH_Guid holding its ConDesignItemId, so that it
+        /// can be connected to a Guid input. The conversion is refused when there is no id to
+        /// give. All other targets are left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            bool toGuid = typeof(Q) == typeof(Guid);
+            bool toGuidGoo = typeof(Q) == typeof(GH_Guid);
+
+            if (!toGuid && !toGuidGoo)
+            {
+                return base.CastTo(ref target);
+            }
+
+            // Guid.Empty stands for a missing id here and must not pass as a real one.
+            Guid itemId = ConDesignItemId;
+            if (itemId == Guid.Empty)
+            {
+                return false;
+            }
+
+            object result = toGuid ? (object)itemId : new GH_Guid(itemId);
+            target = (Q)result;
+            return true;
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             return false;
